Rows in a bound list can only be located by handing over an item that is already at hand, and when several rows are equal the search always stops at the topmost one. A form that wants "find" and "find next" therefore has to walk the list itself. Let callers move a BindingSource to the first, next or previous row of a given item type that meets a condition, and let them choose whether a next or previous search continues at the other end of the list. When nothing matches, the current row must stay put. Existing lookups keep their results.

The general TryLocate overload answers one question: at which row does an item equal to this one sit. It runs a loop from index 0, compares with item.Equals, breaks at the first hit and hands the index to SetPosition. That is fine when the caller holds the item. It is no help to a search box, where the caller only knows something about the row it wants, such as a name that starts with some text.

The second limitation is where the loop starts. It always begins at the top, so the row the user is on plays no part. Take a list of the strings "Bolt", "Nut", "Bolt", "Washer" with Position at 0. TryLocate with "Bolt" gives index 0. With Position at 2 the same call goes back to 0. The second "Bolt" can never be reached through this method, however often it is called.

So two things are missing: a condition in place of an item, and a starting point that depends on the current row. I want both from one search routine, because finding first, next and previous differ only in where the walk begins, in which direction it goes and whether it may carry on at the other end. FindIndex takes exactly those values, plus a Predicate<object>, and returns an index or -1.

The walk counts visits and is not bounded by an end index. It looks at no more rows than the list has, and when the index runs off either end it either gives up or jumps to the opposite end. Starting one step beyond the current row, a wrapping search sees every other row first and the current row last. An empty list makes no visit at all and yields -1, so no separate check for it is needed.

With the four strings and Position at 0, TryLocateNext for "Bolt" starts at 1, rejects "Nut" and stops at 2. Called again from 2 it starts at 3, rejects "Washer", wraps to 0 and accepts the first "Bolt". With wrap set to false that second call runs off the end at index 4, returns false, and Position stays at 2. TryLocatePrevious from 0 starts at -1, wraps to 3, rejects "Washer" and lands on 2.

A wrapping search whose only match is the current row returns true and stays there. I prefer that to false, since the row does meet the condition, and a caller would otherwise report "not found" while a matching row is selected. Without wrap the current row is never examined, so the same situation gives false. A test should pin down both outcomes, because this is the boundary that is easiest to get wrong by one visit.

Bound lists are not necessarily uniform, so the new methods are generic and only offer items of type T to the condition. A null row or an item of another type is passed over by the type pattern, which spares callers a cast that could throw in the middle of a search. The cost is that callers name the type, or give the lambda parameter its type, for the compiler to work out T. That seems fair for an untyped IList.

I considered adding the condition as another overload of TryLocate. The existing one accepts object, so a delegate held in a variable already compiles against it today and would quietly switch meaning. Separate names avoid that, and they also say which direction is meant. I give wrap a default of true, because carrying on from the other end is what a find-next button usually does.

The moving part should stay shared. SetPosition assigns Position, compares Current with the expected item, and assigns once more if they differ, for the grid refresh reason its comment explains. The condition searches need the same treatment, so they go through it with the matched row as the expected item. Writing Position directly in the new methods would bypass that workaround.

Both existing callers surround SetPosition with the same lines: return false for a negative index, otherwise move and return true. I move that into SetPosition, which then returns a bool and refuses a negative position before it touches the binding source. The check has to come first there, since expected.Equals would fail on a null entity. For the entity lookup this means the result of List.IndexOf goes straight in, and its outcome is as before: false for -1, true after a move.

The entity lookup keeps IndexOf and does not use FindIndex. The bound list may have its own faster or special IndexOf, and swapping it for a linear walk with Equals could change which row is found. The general lookup does switch to FindIndex, with start 0, step 1, no wrap and item.Equals as the condition. That is the loop it has now, including the side on which Equals is called, so for equal rows the lowest index still wins.

In the condition search I read the matched row only when the index is not negative, because indexing the list with -1 would throw. Null arguments are rejected before Position or List is read, in the same form the other lookup uses. If Position is -1 while the list has rows, a forward search begins at 0, and a backward one begins at -2 and either wraps to the last row or returns false. Both are sensible answers.

A true result means that a match was found and the move was requested, which is also what it means today. Leaving a row can end an edit in progress, and in a sorted list that could probably shift rows between the search and the move. The existing lookups carry the same exposure, so I leave that question alone. A command elsewhere calls IsBoundToType as a plain static method, and I leave that method's name and signature as they are.

Tests should cover the four-string list in each direction with and without wrap, a list whose only match is the current row, an empty list, and a list that mixes types and null. Each failing search should also assert that Position is unchanged. For the existing lookups, one test with duplicate items should show that the lowest index still wins even when the current row is a later duplicate, and one should show that an entity missing from the list still gives false without moving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -8,7 +9,10 @@
 
 namespace Jaltalia.Windows.Forms
 {
-	/// <summary>Provides additional <see cref="BindingSource"/> methods.</summary>
+	/// <summary>
+	/// Provides additional <see cref="BindingSource"/> methods, among them locating a row by item
+	/// or by condition.
+	/// </summary>
 	public static class BindingSourceExtensions
 	{
 		/// <summary>
@@ -19,6 +23,35 @@
 		{
 			return new InvalidFilterCriteriaException(
 				FormErrors.LocateFailed.FormatWith(itemName, TypeDisplayHelper.GetShortTypeNameWithParameters(bindingSource.List.GetType())));
+		}
+
+		/// <summary>
+		/// Walks the list from <paramref name="start"/> in the direction of <paramref name="step"/> (1 or -1) and
+		/// returns the index of the first item <paramref name="match"/> accepts, or -1. With <paramref name="wrap"/>
+		/// the walk continues at the other end; no row is visited twice.
+		/// </summary>
+		static int FindIndex(IList items, int start, int step, bool wrap, Predicate<object> match)
+		{
+			var index = start;
+			for (int visited = 0; visited < items.Count; visited++)
+			{
+				if (index < 0 || index >= items.Count)
+				{
+					if (!wrap)
+					{
+						return -1;
+					}
+					index = step > 0 ? 0 : items.Count - 1;
+				}
+
+				if (match(items[index]))
+				{
+					return index;
+				}
+				index += step;
+			}
+
+			return -1;
 		}
 
 		/// <summary>See <see cref="TryLocate(BindingSource,IBusinessEntity)"/> for details.</summary>
@@ -33,15 +66,21 @@
 
 		/// <summary>
 		/// Position is set first; the second assignment below runs only when Current does not
-		/// already equal the expected item afterwards.
-		/// </summary>
-		static void SetPosition(BindingSource bindingSource, int position, object expected)
-		{
+		/// already equal the expected item afterwards. A negative position stands for a failed
+		/// search: nothing is set and false is returned.
+		/// </summary>
+		static bool SetPosition(BindingSource bindingSource, int position, object expected)
+		{
+			if (position < 0)
+			{
+				return false;
+			}
+
 			bindingSource.Position = position;
 
 			if (expected.Equals(bindingSource.Current))
 			{
-				return;
+				return true;
 			}
 
 			/* We call this method a second time because in certain situations the first setting will
@@ -50,6 +89,7 @@
 			 * That's the reason why we call it a second time.
 			 */
 			bindingSource.Position = position;
+			return true;
 		}
 
 		/// <summary>
@@ -79,15 +119,7 @@
 			// The entity is brought into the list's context first, because IndexOf would not find
 			// an instance held in another context.
 			var entity = businessEntity.FastInContext(dataContext);
-			var index = bindingSource.List.IndexOf(entity);
-
-			if (index < 0)
-			{
-				return false;
-			}
-
-			SetPosition(bindingSource, index, entity);
-			return true;
+			return SetPosition(bindingSource, bindingSource.List.IndexOf(entity), entity);
 		}
 
 		/// <summary>See <see cref="TryLocate(BindingSource,object)"/> for details.</summary>
@@ -107,6 +139,7 @@
 		/// <param name="bindingSource">The <see cref="BindingSource"/> to search. Cannot be null.</param>
 		/// <param name="item">The item to locate.</param>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="bindingSource"/> or <paramref name="item"/> is null.</exception>
+		/// <remarks>Always searches from the first row. Use <see cref="TryLocateNext{T}"/> to reach later matches.</remarks>
 		public static bool TryLocate(this BindingSource bindingSource, object item)
 		{
 			if (bindingSource == null) throw new ArgumentNullException(nameof(bindingSource));
@@ -119,26 +152,9 @@
 				return TryLocate(bindingSource, businessEntity);
 			}
 
-			int index = -1;
-			var items = bindingSource.List;
-			// Linear search that stops at the first match, so with duplicates the lowest index
-			// wins.
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (item.Equals(items[i]))
-				{
-					index = i;
-					break;
-				}
-			}
-
-			if (index < 0)
-			{
-				return false;
-			}
-
-			SetPosition(bindingSource, index, item);
-			return true;
+			// The search starts at the top and stops at the first match, so with duplicates the
+			// lowest index wins.
+			return SetPosition(bindingSource, FindIndex(bindingSource.List, 0, 1, false, item.Equals), item);
 		}
 
 		/// <summary>Checks whether <paramref name="entity"/> is identical to <see cref="BindingSource.Current"/>.</summary>
@@ -167,6 +183,50 @@
 		}
 
 		/// <summary>
+		/// Shared by the searches by condition. Starts at the first row, or one step away from the
+		/// current row if <paramref name="fromCurrent"/> is set. Items that are not a T are skipped.
+		/// </summary>
+		static bool TryLocateMatch<T>(BindingSource bindingSource, Predicate<T> match, bool fromCurrent, int step, bool wrap)
+		{
+			if (bindingSource == null) throw new ArgumentNullException(nameof(bindingSource));
+			if (match == null) throw new ArgumentNullException(nameof(match));
+
+			var items = bindingSource.List;
+			var start = fromCurrent ? bindingSource.Position + step : 0;
+			var index = FindIndex(items, start, step, wrap, candidate => candidate is T item && match(item));
+
+			return index >= 0 && SetPosition(bindingSource, index, items[index]);
+		}
+
+		/// <summary>Moves to the first item of type <typeparamref name="T"/> that meets <paramref name="match"/>.</summary>
+		/// <returns>False if no item matches; the position is not changed then.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="bindingSource"/> or <paramref name="match"/> is null.</exception>
+		public static bool TryLocateFirst<T>(this BindingSource bindingSource, Predicate<T> match)
+		{
+			return TryLocateMatch(bindingSource, match, false, 1, false);
+		}
+
+		/// <summary>Moves to the nearest item after the current row that meets <paramref name="match"/>.</summary>
+		/// <param name="bindingSource">The <see cref="BindingSource"/> to search. Cannot be null.</param>
+		/// <param name="match">The condition, applied to items of type <typeparamref name="T"/> only.</param>
+		/// <param name="wrap">True to continue at the first row; the current row is then examined last.</param>
+		/// <returns>False if no item matches; the position is not changed then.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="bindingSource"/> or <paramref name="match"/> is null.</exception>
+		public static bool TryLocateNext<T>(this BindingSource bindingSource, Predicate<T> match, bool wrap = true)
+		{
+			return TryLocateMatch(bindingSource, match, true, 1, wrap);
+		}
+
+		/// <summary>
+		/// Moves to the nearest item before the current row that meets <paramref name="match"/>. Works like
+		/// <see cref="TryLocateNext{T}"/> in the other direction and wraps to the last row.
+		/// </summary>
+		public static bool TryLocatePrevious<T>(this BindingSource bindingSource, Predicate<T> match, bool wrap = true)
+		{
+			return TryLocateMatch(bindingSource, match, true, -1, wrap);
+		}
+
+		/// <summary>
 		/// Follows chained BindingSources through DataSource until it finds a Type (true) or
 		/// reaches a non-BindingSource or null (false).
 		/// </summary>
